Converting a data definitions list meta object from JSON looks up registered subtypes in a shared static table, and nothing coordinates that lookup with registrations on other threads. A conversion that overlaps a registration can fail, or quietly produce a plain instance where a registered subtype was due. Two overlapping registrations of one name can also leave this class and its base type with different factories. Conversion and registration through this class should be safe to run at the same time. Single-threaded results, the plain instance for unknown type names, and the public signatures must stay as they are.

The weak spot is the static subtype table. `ConvertFromJson` reads the type name from the json and asks `_SubtypeFactories` for a factory, while `RegisterSubtype` writes to the same object through its indexer. That object is an ordinary `Dictionary`, which supports many simultaneous readers only as long as nobody writes. Nothing here enforces that, and both methods are public and static, so any thread can reach either one.

The consequence is worse than an occasional exception. If an insertion makes the dictionary grow while another thread is inside `TryGetValue`, the reader can see half-updated internals and either throw or report that the key is missing. A miss is the nastier outcome, because the code treats it as an unknown type name and falls through to `new DataDefinitionsListMetaDataContract(json)`. The caller gets a valid-looking object of the wrong class. `DataDefinitionsListDataContract` exposes a `Meta` property of this type, so such an object probably travels on from there to code that casts it, far from the cause.

There is a second race in `RegisterSubtype` itself. It stores the factory locally and then hands it to `BasePageAndDataMetaDataContract.RegisterSubtype` as two independent steps. Suppose thread A registers `urn:example:meta` with factory `fA` and thread B registers the same name with `fB`. Under the present lines the order can be A local, B local, B base, A base. The local table then holds `fB` while the last factory the base received is `fA`, so the same json could become different classes depending on which type converts it. If both steps form one unit, the order is A local, A base, B local, B base, and the last factory stored locally is also the last one passed on.

That second race decides the approach. Swapping in a `ConcurrentDictionary` would protect each single access, but it would leave the gap between the local write and the base call wide open. A private lock object, held across both registration steps and also around the lookup, covers both problems with one rule. Publishing a fresh copy of the table on each registration would spare readers the lock, but writers would still need one, and a lock held for a single hash lookup is cheap next to parsing json. I also prefer a dedicated object to locking on the dictionary, since it makes the rule easy to state beside the fields.

I want the lookup in a small private method that takes the lock, does the `TryGetValue` and returns. The factory has to run after that. It is arbitrary subtype code and may be slow or wait on other threads, and holding the lock through it would stall every other conversion or invite a deadlock. So `ConvertFromJson` fetches the delegate first and invokes it with the lock already released. If the name is registered again in between, the conversion finishes with the factory it found, which is a sensible result for two overlapping calls.

Calling the base registration while holding the lock deserves a moment's thought. The call goes from the derived type to its base, and a further subtype following the same pattern would go through its own lock, then this one, then the base. The direction is always upward, so I see no cycle, provided the base's registration never calls down into this class; that is probably so but should be checked. The base's own table is a separate matter: this lock cannot protect it from callers that reach it by another route, and the comment on `RegisterSubtype` should say so rather than promise too much.

Sequential behaviour must not move. With `urn:example:meta` registered to `fA`, json carrying that name yields whatever `fA` returns, before and after. Json naming `urn:example:other`, never registered, still gives a plain instance, and a null type name still skips the table because the `typeName != null` check stays in front. A null name passed to `RegisterSubtype` still throws from the dictionary indexer, and the `lock` statement releases the monitor on the way out.

I keep the lookup in the `bool` plus `out` shape instead of returning a factory or null. With a null-returning method, a name registered with a null factory would start to produce a plain instance, whereas today it fails at the invocation. Hiding that mistake is not part of this job, so the found or not found answer stays separate from the delegate's value.

A test should pin the sequential cases first: registered name, unknown name, re-registered name. For overlap, one thread can register many distinct names while others repeatedly convert json for a name registered beforehand, asserting that every result is the subtype. A more deterministic check uses a factory that blocks on an event while a second thread registers another name; that registration must complete before the event is set, which proves the factory runs outside the lock.

@@ -45,26 +45,54 @@
 
         /// <summary>
         /// Creates an instance of the object from the json dictionary.
+        /// Safe to call while other threads register subtypes through this class. The factory that is
+        /// registered at the moment of the lookup builds the result; an unknown type name still yields
+        /// a plain instance.
         /// </summary>
 		public static new DataDefinitionsListMetaDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			// Subtype dispatch for this meta type. An unknown type name yields a plain instance.
 			string typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, DataDefinitionsListMetaDataContract> factory;
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			if (typeName != null && TryGetSubtypeFactory(typeName, out factory))
 			{
+				// The lookup has already released the lock here. A factory is foreign code and may be
+				// slow or wait on other threads, so it must not run while the lock is held.
 				return factory(json);
 			}
 			return new DataDefinitionsListMetaDataContract(json);
 		}
 
 		/// <summary>
-		/// Registers a subtype with the given type name and factory.
+		/// Registers a subtype with the given type name and factory, here and with the base type.
+		/// Registrations made through this class run one at a time, so overlapping calls for the same
+		/// name reach both places in the same order. Registrations that go to the base type directly
+		/// are not covered by this.
 		/// </summary>
 		public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, DataDefinitionsListMetaDataContract> factory)
 		{
-			_SubtypeFactories[typeName] = factory;
-			BasePageAndDataMetaDataContract.RegisterSubtype(typeName, factory);
+			// Both steps belong together. With separate steps, two threads registering the same name
+			// could leave this class and the base type with different factories.
+			lock (_SubtypeFactoriesLock)
+			{
+				_SubtypeFactories[typeName] = factory;
+				BasePageAndDataMetaDataContract.RegisterSubtype(typeName, factory);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the factory registered for the given type name.
+		/// </summary>
+		/// <param name="typeName">The type name from the json. Must not be null.</param>
+		/// <param name="factory">The registered factory, if the name is known.</param>
+		/// <returns>True if the type name is registered, otherwise false.</returns>
+		private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, DataDefinitionsListMetaDataContract> factory)
+		{
+			// Only the lookup is locked. The caller invokes the factory afterwards.
+			lock (_SubtypeFactoriesLock)
+			{
+				return _SubtypeFactories.TryGetValue(typeName, out factory);
+			}
 		}
 
 
@@ -77,6 +105,10 @@
         }
 		#endregion
 
+		// Guards every access to _SubtypeFactories, reads included: a Dictionary does not support
+		// lookups that overlap a write.
+		private static readonly object _SubtypeFactoriesLock = new object();
+
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, DataDefinitionsListMetaDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DataDefinitionsListMetaDataContract>>();
 	}
 }
